Audio that is shorter than the stretch it has to fill simply runs out. The sound player has no way to repeat a file, and a seek past the end lands on the last moment, so background music cannot be resumed partway through a later repeat. Add an opt-in repeat setting, off by default, with an adjustable point that each repeat returns to, so an intro plays only once. While it is on, seeks past the end should land where the repeated audio would be, even if requested before the length is known, and playing from the end should start over. With it off, nothing changes.

The player is a thin layer over a WPF MediaPlayer, and nothing in it reacts when the audio runs out. The constructor only takes the dispatcher and sets Status to None, and Play only forwards to the player and records Playing. Once a file reaches its end there is silence, and Status goes on saying Playing because no call has changed it.

The Position setter has the same one-pass view of a file. If the length is known and smaller than the requested value, it seeks to the length itself; otherwise it passes the value on. For a single pass that is sensible. For repeated music it is wrong, because a position past the end means some point in a later repeat, and clamping throws that information away.

This matters because the timeline code does compute positions from the playhead: one caller sets Position to the current position minus the item's start plus an offset. With a long item over a short file, that value can probably exceed the file's length. So repeating at the end is not enough on its own. If the user starts playback in the middle of such an item, the seek has to land in the right repeat as well.

I want two settings on the class: a flag, IsLooping, and a TimeSpan, LoopStart, for the point each repeat returns to. The second earns its place because music often has an intro that should be heard once. With the default of zero, the whole file repeats. Both are plain properties beside Status, and the flag defaults to false, so existing callers, which set neither, keep the behaviour they have.

For the repeat itself I listen to the player's MediaEnded event, seek back and call Play again. The alternative is a timer that watches Position and jumps slightly early. That could also support an end point inside the file, but it adds polling and its precision would depend on the tick. MediaEnded is the signal the platform already offers. It may leave a very short gap at the seam, which I accept for a preview player.

The handler must not restart something the user has just paused or stopped. The end event arrives through the dispatcher, so a Pause can come in just before it. Status helps here: Pause and Stop move it to Opened, while running out of audio leaves it at Playing. The handler therefore acts only when Status is Playing. I leave Status alone at the end of a file when repeating is off, since callers may rely on the value they read today.

For seeking, I fold the value. Anything below the length is returned as it is. Anything at or beyond it becomes the repeat point plus the remainder of the distance from that point, divided by the length of the repeating part. Take a 5 s file and a seek to 7 s. The present lines compare 5 with 7 and seek to 5 s, the end. With repeating on and LoopStart at zero, the new lines give 7 modulo 5, so the seek goes to 2 s.

An intro shows why the remainder cannot simply be taken over the whole file. With a 60 s file, LoopStart at 10 s and a seek to 75 s, the first pass uses up 60 s and the remaining 15 s run from the 10 s mark, so the right answer is 25 s. The formula gives 10 plus 65 modulo 50, which is 25. The present lines would seek to 60 s. A seek to exactly 60 s gives 10 s when repeating, which matches what the end handler does at that same moment.

The length is only known once the media has opened, and this is the awkward part. Before then the setter passes the value through, and it cannot fold because it has nothing to divide by. I keep the pass-through and also remember the value. When MediaOpened arrives, a repeating player folds the remembered position against the real length. The constructor subscribes before any caller can, so my handler runs first and a caller that seeks in its own MediaOpened handler still has the last word.

A remembered position must not outlive its purpose. A seek made once the length is known clears it, since that seek has already been resolved. Open clears it because it belongs to the previous file, and Stop clears it because Stop means back to the beginning. Without the last one, a seek followed by Stop before the media opens would jump forward again on opening. With repeating off the value is recorded but never applied, which also lets a caller switch the flag on between the seek and the opening.

Play needs a small addition too. If a file has run out with repeating off, or was paused right at the end, the player sits at its end and a plain Play would probably produce nothing audible, with no further end event to trigger a repeat. So when repeating is on and the position has reached the length, Play goes back to the repeat point first. Switching the flag on does not by itself restart audio that has finished; the next Play does that, and the comment on the property says so.

Bad values for the repeat point need a defined meaning. A negative one, or one at or past the end of the file, falls back to the beginning. I check this at the time of use and not in a property setter, because the point may be set before the length is known. That also guarantees a positive divisor in the fold, provided the length itself is positive, so a small helper requires a known length greater than zero before any repeating logic runs. A file of zero length is then treated as it is today, and cannot spin through end events.

Position keeps reporting the place within the file, not the total time played across repeats. The getter reads the player directly, and changing its meaning would surprise anyone comparing it with file offsets. The setter therefore accepts values beyond the end while the getter reports folded ones, and I spell that out in the comment there, since the old wording about clamping is now true only with repeating off. The header comment also gains a sentence on repeating.

A test should pin down the two folded examples, the exact-end case, and that a 7 s seek in a 5 s file still stops at 5 s with the flag off. It should cover a seek made before opening, with and without a Stop in between, and a repeat point past the end falling back to zero. It should also check that a paused player does not start again when the end event arrives late. These need a dispatcher that is pumping, because both media events are delivered through it.

@@ -3,6 +3,9 @@
  * percent-style values and the player's fractional ones, and hands MediaOpened handlers straight
  * to the player. Each control call sets Status (Play to Playing, Pause and Stop to Opened, Close
  * to None) without reading the player's real state.
+ * With IsLooping on, a file that runs out while Status is Playing starts again from LoopStart,
+ * and positions past the end are folded back into the repeating part. Status stays at Playing
+ * across repeats.
  */
 using System;
 using System.Windows.Controls;
@@ -48,9 +51,16 @@
             set
             {
                 // When the media length is known, a position past the end is clamped to the end:
-                // with a 5 s file, setting 7 s seeks to 5 s. Before the length is known, the value
-                // is passed through unchanged.
-                if (_player.NaturalDuration.HasTimeSpan && _player.NaturalDuration.TimeSpan < value)
+                // with a 5 s file, setting 7 s seeks to 5 s. With IsLooping on it is folded into
+                // the repeating part instead, so 7 s seeks to 2 s, and reading Position gives the
+                // place within the file. Before the length is known, the value is passed through
+                // unchanged, and is remembered so that a looping player can fold it on opening.
+                _pendingPosition = _player.NaturalDuration.HasTimeSpan ? (TimeSpan?)null : value;
+                if (IsLooping && HasLength())
+                {
+                    _player.Position = WrapPosition(value);
+                }
+                else if (_player.NaturalDuration.HasTimeSpan && _player.NaturalDuration.TimeSpan < value)
                 {
                     _player.Position = _player.NaturalDuration.TimeSpan;
                 }
@@ -89,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the file when it runs out. Off by default. Switching it on does not restart
+        /// a file that has already run out; the next Play does.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
+        /// The place in the file each repeat returns to, so that an intro is heard only once.
+        /// A value outside the file counts as the beginning.
+        /// </summary>
+        public TimeSpan LoopStart { get; set; }
+
+        // The last position requested before the media length was known.
+        TimeSpan? _pendingPosition;
+
         public enum PlayingStatus { None, Opened, Playing };
         public PlayingStatus Status { get; set; }
 
@@ -103,10 +128,59 @@
         {
             dispatcher = _player.Dispatcher;
             Status = PlayingStatus.None;
+            // Subscribed before any caller, so a seek in a caller's MediaOpened handler wins.
+            _player.MediaOpened += OnMediaOpened;
+            _player.MediaEnded += OnMediaEnded;
+        }
+
+        private void OnMediaOpened(object sender, EventArgs e)
+        {
+            TimeSpan? requested = _pendingPosition;
+            _pendingPosition = null;
+            if (IsLooping && requested.HasValue && HasLength())
+            {
+                _player.Position = WrapPosition(requested.Value);
+            }
+        }
+
+        private void OnMediaEnded(object sender, EventArgs e)
+        {
+            // Running out leaves Status at Playing, so any other value means that the player was
+            // paused, stopped or closed before this event arrived.
+            if (!IsLooping || Status != PlayingStatus.Playing || !HasLength())
+                return;
+            _player.Position = GetRepeatStart();
+            _player.Play();
+        }
+
+        private bool HasLength()
+        {
+            return _player.NaturalDuration.HasTimeSpan && _player.NaturalDuration.TimeSpan > TimeSpan.Zero;
+        }
+
+        // Call only when HasLength() is true.
+        private TimeSpan GetRepeatStart()
+        {
+            if (LoopStart < TimeSpan.Zero || LoopStart >= _player.NaturalDuration.TimeSpan)
+                return TimeSpan.Zero;
+            return LoopStart;
+        }
+
+        // Call only when HasLength() is true. With a 60 s file and LoopStart at 10 s, 75 s is
+        // 15 s into the second pass and gives 25 s.
+        private TimeSpan WrapPosition(TimeSpan value)
+        {
+            TimeSpan length = _player.NaturalDuration.TimeSpan;
+            if (value < length)
+                return value;
+            TimeSpan start = GetRepeatStart();
+            return start + TimeSpan.FromTicks((value - start).Ticks % (length - start).Ticks);
         }
 
         public void Open(string path)
         {
+            // A position requested for the previous file does not carry over.
+            _pendingPosition = null;
             // A null path is treated as empty. The player opens only an existing file, but
             // FilePath, FileName and Status change in every case. FileName keeps the text after
             // the last backslash, so "C:\v\a.wav" gives "a.wav".
@@ -122,6 +196,11 @@
         public void Play()
         {
             {
+                // A looping player that sits at the end of the file goes back before playing.
+                if (IsLooping && HasLength() && _player.Position >= _player.NaturalDuration.TimeSpan)
+                {
+                    _player.Position = GetRepeatStart();
+                }
                 _player.Play();
                 Status = PlayingStatus.Playing;
             }
@@ -139,6 +218,8 @@
 
             {
 
+                // Stop returns to the beginning, so an earlier request must not apply on opening.
+                _pendingPosition = null;
                 _player.Stop();
                 Status = PlayingStatus.Opened;
             }
